Cancelling the install does not behave reliably around the edges of the run. A cancel that arrives while Burn is still planning does not stop the apply from starting. A failed plan overwrites the user-exit result. An apply that finishes before the cancel is seen still quits with the user-exit code even though the product is installed. A cancel from an earlier run also carries over into the next one. The exit code Burn quits with should match what actually happened.

Today `Cancel` only sets `bCancel` and writes `ERROR_INSTALL_USEREXIT` into `FinalResult`. The flag does nothing until `OnProgress` sees it and answers `Result.Cancel`. That only works once an apply is running. `OnPlanComplete` never looks at the flag. A successful plan always goes on to `Engine.Apply(hwnd)`, so a user who cancels during planning still gets an apply that starts, touches the machine, and then rolls back at its first progress report. A failed plan takes the other branch and does `FinalResult = e.Status`, which throws away the user-exit code that `Cancel` already set.

The same blind spot exists at the end of the run. `OnApplyComplete` skips storing `e.Status` whenever `bCancel` is set. If the user clicks cancel after the last progress report, Burn never receives the cancel, the apply completes with a success status, and `FinalResult` still says 1602. `CustomBootstrapperApplication` hands `FinalResult` straight to `Engine.Quit`, so the caller of the bundle is told the install was cancelled when it was in fact installed. Finally, `bCancel` is never cleared. A second `PlanAndApply` after a cancelled run would be cancelled at its first progress report without the user asking.

I keep the approach the class already uses, a flag checked at the points where Burn asks us something. I add checks at the two other points where the run can change course. When the plan completes with the flag set, the model skips the apply, keeps the user-exit result and marks the check as finished, so whatever waits on `Singleton.bIsCheckFinished` still wakes up. When the apply completes, the stored status is kept unless the run was cancelled and failed, because a successful status means the cancel never took effect. I could instead cancel through a plan-begin handler, but that would need another event subscription, and it would not cover a cancel that arrives while the plan is already running. `PlanAndApply` clears the flag so that each run starts fresh.

Some examples. Suppose the user cancels during planning and the plan succeeds. Today Apply is called and rolled back at the first progress, and the result is 1602 after a needless partial apply. With the change, no apply runs and the result is 1602. Suppose the plan fails with some status X after a cancel. Today `FinalResult` becomes X; with the change it stays 1602. Suppose the cancel comes after the last progress report and the apply returns 0. Today the result is 1602; with the change it is 0. A cancelled apply that rolls back reports a failing status, so it still ends at 1602, as it does today.

A test should pin down these cases: cancel before plan completion with both a succeeding and a failing plan status, cancel followed by a successful apply, cancel followed by a failed apply, and a second `PlanAndApply` after a cancelled run that must not be cancelled by itself. The comments on `FinalResult`, `PlanAndApply` and `Cancel` describe the old timing, so they have to say the new behaviour too.

@@ -34,7 +34,8 @@
         public BootstrapperApplication BootstrapperApplication { get; private set; }
 
         /// <summary>
-        /// The code Burn quits with: the apply's status, or the user-exit code after a cancel.
+        /// The code Burn quits with: the plan's or apply's status, or the user-exit code when a
+        /// cancel stopped the run.
         /// </summary>
         public int FinalResult { get; set; }
 
@@ -63,16 +64,20 @@
         }
 
         /// <summary>
-        /// Plans the action; the apply starts when the plan completes.
+        /// Plans the action; the apply starts when the plan completes, unless the user cancelled
+        /// in the meantime. A cancel from an earlier run does not carry over to this one.
         /// </summary>
         public void PlanAndApply(LaunchAction action)
         {
+            bCancel = false;
             Singleton.bIsCheckFinished = false;
             BootstrapperApplication.Engine.Plan(action);
         }
 
         /// <summary>
-        /// Ends the apply that is running at its next progress report, with the user-exit result.
+        /// Ends the run that is going on with the user-exit result: a plan does not go on to the
+        /// apply, and an apply that is running stops at its next progress report. An apply that
+        /// completes before it sees the cancel keeps its own status.
         /// </summary>
         public void Cancel()
         {
@@ -119,6 +124,12 @@
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            if (bCancel)
+            {
+                // Cancelled while planning: no apply, FinalResult keeps the user-exit code.
+                Singleton.bIsCheckFinished = true;
+                return;
+            }
             if (Hresult.Succeeded(e.Status))
             {
                 BootstrapperApplication.Engine.Apply(hwnd);
@@ -143,7 +154,9 @@
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             Tool.DebugView("[ApplyComplete] " + e.Status);
-            if (!bCancel)
+            // A cancel that came after the last progress report never reached Burn, so a
+            // successful apply reports its own status instead of the user-exit code.
+            if (!bCancel || Hresult.Succeeded(e.Status))
             {
                 FinalResult = e.Status;
             }
